The medium detection in ZSLSphere reports a wrong refractive index in some scenes. Any other collider on the "ShuiLi" layer stops it early, so an object behind or around that collider is never counted properly, and a collider with a very short name makes it throw. Overlapping objects that share a name are also confused with each other. The index should depend only on which transparent objects the ray enters and leaves: other colliders must not affect it, and same-named objects must be tracked, and listed in CollidObj, separately. Refraction is calculated from this value.

HuanJinJianCe casts a ray again and again and keeps in CollidObj the objects hit an odd number of times so far. When the walk ends, the first entry supplies ZSL, and an empty list gives 1. That only works if every surface of every transparent object along the ray is seen, and if each hit is credited to the right object. The present code breaks both conditions.

The first break is in how the loop continues. nReflections grows and RayStarPos moves forward only inside the branch for matching names. A hit on any other collider in the mask leaves the bound where it is, so the loop ends there with whatever the list holds. Suppose a ray starts outside an object with N 1.5, enters it, and meets an unrelated collider before the far surface. Today the list still holds the object and ZSL is 1.5, although the start point is in the open. If the ray starts inside that object and the unrelated collider comes first, the list stays empty and ZSL is 1. Both answers are wrong, in opposite directions.

The same branch can also fail outright. The last part of the name test is Substring(0, 3), which throws ArgumentOutOfRangeException for a collider name shorter than three characters. A collider called "Wa" therefore doesn't merely stop the walk, it aborts the method. Testing the prefix with StartsWith and an ordinal comparison gives the same answer for every name of three or more characters and simply says no for shorter ones. I want ordinal explicitly, because the default overload is culture-sensitive and the == on the substring is not.

The second break is in identity. The code decides whether an object is already listed by comparing names, but then calls CollidObj.Remove with the instance. For objects with different names the two agree. For two instances with one name, the count says "already listed" while Remove finds nothing, so the second object's hit is silently dropped.

That does not always show, so I want a case where it does. Take X and Y, both named "ZSL1", overlapping, with the start point inside X only and Y entered before X is left. The hits are Y, X, Y. Today the first hit lists Y, the hit on X matches Y's name and removes nothing, and the last hit removes Y. The list is empty and ZSL is 1. By instance, the list goes to Y, then Y and X, then X alone, and ZSL is X's N, say 1.5. Simple nesting or separation happens to come out right today, which makes the fault easy to miss.

The fix for identity is smaller than the code it replaces. List.Remove already reports whether it found the instance, so a hit either removes the object or, failing that, adds it. No name counter is needed, and CollidObjCountInt has no further purpose. Additions still go to the end of the list, so the first remaining entry keeps its meaning. I considered keeping the counting loop and only swapping the names for references, but that would be a long way of writing what Remove returns.

For the walk, I move the advance and the bound increase out of the name test so that every hit carries the ray on, and only a miss ends it. The alternative of putting the other colliders on a different layer would depend on scene setup that this method doesn't control. RaycastAll is tempting too, but the method needs each crossing of an object, entry and exit alike, and I would not rely on it to return several hits for one collider. Repeated casting already does that job. The 0.001 step stays as it is, now applied to unrelated surfaces as well, so each cast starts just beyond the surface it last met. The loop ends because the surfaces along the ray are finite; it does assume that coordinates are small enough for 0.001 to register in a float, as it does already for matching objects.

ZSL is currently refreshed after every matching hit, yet only the last value survives the method. I read N once, after the walk, from the first object still listed. The final number is the same for the same list. One side effect is worth knowing: an object that is entered and left without being the deciding one no longer needs a ZheSheLv_S component, whereas today its absence throws as soon as N is read from it.

Callers multiply ZSL by Value_ to get N and N_Pie, so they keep compiling and simply receive the corrected index. The public field names and the method signature stay. The parity approach still relies on closed objects whose exit surface can be hit; that is probably how the models are set up, since the present code needs it too, but objects that now lie beyond an unrelated collider become subject to it and deserve a check in the real scenes.

A test should pin down an unrelated collider placed before, inside and behind a transparent object, with the start point both inside and outside it, and expect the same ZSL as without that collider. It should include a two-character name on such a collider. It should also cover the overlapping "ZSL1" pair above, and the start point inside both, where CollidObj should end up with two entries in the order they are left. Finally, an empty ray should still give 1.

@@ -1,6 +1,7 @@
 /*
  * Walks a ray through the "ShuiLi" layer hit by hit and tracks which objects it is inside. The
- * refractive index ZSL is the N of the first object still entered, or 1 when none is.
+ * refractive index ZSL is the N of the first object still entered, or 1 when none is. Objects are
+ * told apart by instance, and other colliders on the layer are passed through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,6 @@
     public List<GameObject> CollidObj;
     public float ZSL = 1;  
     private int nReflections;  
-    private int CollidObjCountInt;
     private Vector3 RayStarPos;
     private Vector3 RayDirection;
     private Ray ray;
@@ -28,69 +28,43 @@
         RayStarPos = StarPos;
         RayDirection = Direction;
         CollidObj.Clear();
-        // The loop bound grows by one for each matching hit, so casting goes on until a cast
-        // misses or hits a collider whose name is not matched.
+        // The loop bound grows by one for each hit, matching or not, so casting goes on until a
+        // cast misses.
         nReflections = 1;
-        CollidObjCountInt = 0;
         for (int i = 0; i < nReflections; i++)
         {
             ray = new Ray(RayStarPos, RayDirection);
             if (Physics.Raycast(ray, out hit, 1000, mask))
             {
                 // Matching colliders are the listed names or any name beginning with "ZSL"; only
-                // these advance the ray.
+                // these change CollidObj, any other collider is passed through.
                 if (hit.collider.name == "\0\0\0\0Glass_p" || hit.collider.name == "Glass_p" || hit.collider.name == "\0\0arafinate" || hit.collider.name == "stone"
                     || hit.collider.name == "ZheSheObj5" || hit.collider.name == "ZheSheObj6" || hit.collider.name == "ZheSheObj7" || hit.collider.name == "ZheSheObj8"
-                    || hit.collider.name.Substring(0, 3) == "ZSL")
+                    || hit.collider.name.StartsWith("ZSL", System.StringComparison.Ordinal))
                 {
-                    int j;
                     GameObject gmerit=Lab3D.GetRootGameObjectFormChild(hit.collider.gameObject,1); 
-                    if (CollidObj.Count == 0) {
+                    // Remove compares instances: a listed object is being left and is taken out,
+                    // an object not yet listed is being entered and is added.
+                    if (!CollidObj.Remove(gmerit))   //父物体不在List里，说明射线进入该物体
+                    {
                         CollidObj.Add(gmerit);
-                        ZSL = gmerit.GetComponent<ZheSheLv_S>().N;
                     }
-                    else
-                    {
-                        // Counts entries whose name differs from the hit root. For a list [A, B]
-                        // and a hit on B the count is 1, not 2, so B counts as exited and is
-                        // removed; a new name makes the count equal the list size and is added.
-                        for (j = 0; j < CollidObj.Count; j++)
-                        {
-                            if (gmerit.name != CollidObj[j].name)
-                            {
-                                CollidObjCountInt++;
-                            }
-                        }
-                        if (CollidObjCountInt != CollidObj.Count)   //新的父物体已在List里，说明射线离开该物体
-                        {
-                            CollidObj.Remove(gmerit);
-                            CollidObjCountInt = 0;
-                        }
-                        else
-                        {
-                            CollidObjCountInt = 0;
-                            CollidObj.Add(gmerit);
-                        }
-                        if (CollidObj.Count != 0)
-                        {
-                            ZSL = CollidObj[0].GetComponent<ZheSheLv_S>().N;
-                        }
-                        else
-                        {
-                            ZSL = 1;
-                        }
-                    }
-                    // The next cast starts 0.001 past the hit point along the same direction, so
-                    // it does not hit the same surface again.
-                    RayStarPos = ray.GetPoint(Vector3.Distance(RayStarPos, hit.point) + 0.001f);
-                    nReflections++;
                 }
+                // The next cast starts 0.001 past the hit point along the same direction, so
+                // it does not hit the same surface again.
+                RayStarPos = ray.GetPoint(Vector3.Distance(RayStarPos, hit.point) + 0.001f);
+                nReflections++;
             }
         }
-        // Gives 1 when the first cast misses or the ray has left every object it entered.
+        // Gives 1 when the first cast misses or the ray has left every object it entered,
+        // otherwise the N of the first object still listed.
         if (CollidObj.Count == 0)
         {
             ZSL = 1;
         }
+        else
+        {
+            ZSL = CollidObj[0].GetComponent<ZheSheLv_S>().N;
+        }
     }
 }
